SyncNotify always hands notifications from other threads to the dispatcher at its standard priority, so frequent updates from a worker compete with input and rendering. Let callers choose the dispatcher priority for such a notification, whether waiting or not. Existing calls must behave as before.

When SyncNotify runs on a thread other than the dispatcher's, it passes the event to `dispatcher.Invoke` or `dispatcher.BeginInvoke` without a priority. WPF treats both of those overloads as `DispatcherPriority.Normal`, which ranks above rendering and input. That suits a single state change, but a worker that reports progress in a tight loop puts every notification ahead of the user's clicks and the next frame. A view model can choose whether to wait and which dispatcher to use, but it has no say in how urgent the notification is.

I add a trailing optional `priority` parameter that defaults to `DispatcherPriority.Normal` and pass it to both calls. Lowering the priority for all queued notifications would be simpler, but it would change the timing for everyone who relies on it now. A separate method would repeat the dispatcher handling for one extra argument. With the parameter last, existing positional and named arguments keep their meaning and the caller's member name is still filled in. The signature does change, so separately built assemblies that call SyncNotify need a rebuild. The view models I know of use RaisePropertyChanged, which this does not touch.

Take a worker calling `SyncNotify("Progress")`: today it is queued at Normal, and it still is afterwards. With `SyncNotify("Progress", priority: DispatcherPriority.Background)`, which cannot be written today, the event is queued below input and rendering and runs once those are served. If the call is already on the dispatcher thread, the event is raised directly and the priority has no effect, which I state in a comment there.

Ordering needs care, because the dispatcher only keeps queue order within one priority. A Normal notification sent after a Background one can run first, even if the later one waits, so the remarks say so. Waiting at a low priority can also block the caller for longer while the UI is busy. A test should run a dispatcher on its own thread, queue a Background and then a Normal notification while it is occupied, and check that the Normal one arrives first. It should also check that two calls without a priority arrive in the order they were made.

@@ -162,7 +162,14 @@
         ///     that support CallerMemberName.</param>
         /// <param name="wait">Synchronous call to prevent changed in wrong order</param>
         /// <param name="dispatcher">Dispatcher for synchronous call to UI thread</param>
-        protected void SyncNotify([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null, bool wait = false, Dispatcher dispatcher = null)
+        /// <param name="priority">Priority of the notification when it is passed to the dispatcher from another thread</param>
+        /// <remarks>
+        /// The dispatcher keeps the order only among notifications of the same priority. Use one
+        /// priority for all notifications whose order matters. Waiting with a low priority blocks
+        /// the caller until the dispatcher has finished its more urgent work.
+        /// </remarks>
+        protected void SyncNotify([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null, bool wait = false, Dispatcher dispatcher = null,
+            DispatcherPriority priority = DispatcherPriority.Normal)
         {
             // Returns before resolving a dispatcher when there are no subscribers, so no UI
             // dispatcher is needed in that case.
@@ -175,20 +182,22 @@
             dispatcher = dispatcher ?? DispatcherHelper.UIDispatcher.DispatcherInstance();
             if (dispatcher.Thread == System.Threading.Thread.CurrentThread)
             {
+                // Already on the dispatcher thread, so the event is raised directly and the
+                // priority does not apply.
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
             else
             {
                 // With wait set, the caller blocks until handlers have run, so later notifications
-                // cannot overtake this one. Without it, the event is queued and the caller
-                // continues at once.
+                // cannot overtake this one. Without it, the event is queued with the given
+                // priority and the caller continues at once.
                 if (wait)
                 {
-                    dispatcher.Invoke(PropertyChanged, this, new PropertyChangedEventArgs(propertyName));
+                    dispatcher.Invoke(PropertyChanged, priority, this, new PropertyChangedEventArgs(propertyName));
                 }
                 else
                 {
-                    dispatcher.BeginInvoke(PropertyChanged, this, new PropertyChangedEventArgs(propertyName));
+                    dispatcher.BeginInvoke(PropertyChanged, priority, this, new PropertyChangedEventArgs(propertyName));
                 }
             }
         }
